The menu slider only moves continuously. A menu that offers a handful of fixed choices cannot make the handle rest on evenly spaced stops, so every listener has to round the value itself while the handle sits between choices.

Let a slider optionally be divided into equal intervals, set in the inspector or from code at runtime. When it is, dragging and setting position or progress should all land on the nearest stop, halfway going to the higher-progress one, and the change event should fire only when the slider actually moves. Sliders without the option must behave exactly as they do now.

The slider has three ways to change its value: the position setter, the progress setter and touch input. All of them treat the range as continuous. Input takes the local x, clamps it between minPos and maxPos and derives progress from the result, so any fraction can come out. Nothing in these paths knows about discrete choices, and a menu with five options has to round after the fact while the handle rests wherever the finger left it.

Rounding in a subclass or a listener is the obvious alternative, but it can only correct the value once it has already been stored and announced. Putting the handle back on a stop from there means calling a setter inside a change notification, which raises a second notification. The place that decides pos and progress is the place that should pick the stop, so the option belongs in the slider itself.

I count intervals rather than stops. With n intervals the stops are simply k / n for k from 0 to n, both ends are always reachable, and zero is a natural way to say the feature is off. An integer field that existing scenes have no value for deserialises as zero, so sliders already placed stay continuous. Negative numbers are treated the same way, since every check is for a count greater than zero.

The snapping lives in one method, MoveToStop, and the three paths hand over to it when stops are on. It works in progress rather than position because the stops are exact there. Rounding the position and then deriving progress through InverseLerp could leave progress a hair off 0.75 from float error, and a caller turning it back into an index would be at the mercy of that. So the stop is computed first, stored as progress, and pos follows from it through Lerp.

Take a range of 0 to 2 with 4 intervals. Dragging to a local x of 0.7 today stores pos 0.7 and progress 0.35. With stops, 0.35 times 4 is 1.4, adding a half and flooring gives 1, so progress becomes 0.25 and pos 0.5. Dragging on to 0.8 gives 1.6, which rounds to 2, and the handle jumps to pos 1 with progress 0.5.

I use Floor with a half added instead of Mathf.Round because Round sends exact halves to the even neighbour. At progress 0.125 with 4 intervals it would go down to 0, while at 0.375 it would go up to 0.5, and the handle would feel uneven between stops. With the floor form both halves go to the higher-progress stop. On a slider whose minPos is greater than its maxPos that is the stop nearer maxPos, not the one with the larger x.

Out-of-range values need care. Today the position setter stores pos as given, so 3 on that same range leaves pos at 3 with progress 1. That stays true for continuous sliders. With stops on, progress is clamped first, so the same call yields pos 2 and progress 1. It also explains why MoveToStop compares both values: if a slider is sitting at pos 3 and stops are then turned on, progress is already 1, and checking progress alone would leave the handle outside the range.

The event needs a decision too. In the continuous input path there is no equality check, so it fires on every drag call, and I leave that alone because listeners may depend on it. In stepped mode repeating it while the finger moves inside one interval would be noise, so MoveToStop only calls Refresh when something differs. The comment on the input path claims the event always fires on drag, so it has to be narrowed to sliders without stops.

A menu may only know how many choices it has once it opens, so the count is also a public property. Its setter runs Init first, as the other setters do; otherwise a count assigned before Start could snap a value that initialisation then resets. Turning stops on moves the current value to the nearest one immediately, and turning them off leaves the handle where it is. VersusBetSlider derives from this class and overrides InitInternal and Refresh, calling the base in each. Neither signature changes, and with the count at zero it goes through the same code as before. It still has to be checked that it has no serialized field of the same name, since Unity does not accept duplicates across a hierarchy.

Tests should pin the continuous case first: with no intervals, pos 0.7 stays 0.7 and progress 1.4 is still stored as given. With 4 intervals over 0 to 2 they should cover both sides of a midpoint, the midpoint itself, both ends and an out-of-range position. One more should count events, expecting none for a second value inside the same interval and exactly one when the stop changes, and another should enable stops while the handle is off a stop and expect it to move once.

@@ -4,7 +4,9 @@
  * into the slider's local space, clamp it and move the handle. The Pos and Progress setters go
  * through SetPos and SetProgress, which derive the other value. Every change path ends in Refresh,
  * which moves the handle and raises ChangedEvent. Init runs once, from Start or the first setter,
- * so a value set before Start is not reset when Start runs.
+ * so a value set before Start is not reset when Start runs. With snapIntervals above zero, every
+ * change path goes through MoveToStop instead, which puts the handle on the nearest of the evenly
+ * spaced stops and skips Refresh when it is already there.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     [SerializeField]
     private float maxPos;
+
+    // Number of equal intervals between minPos and maxPos. Zero or less keeps the slider
+    // continuous; 4 gives five stops, at progress 0, 0.25, 0.5, 0.75 and 1.
+    [SerializeField]
+    private int snapIntervals;
 
     private float pos;
 
@@ -49,6 +56,24 @@
         set
         {
             this.SetProgress(value);
+        }
+    }
+
+    public int SnapIntervals
+    {
+        get
+        {
+            return this.snapIntervals;
+        }
+        set
+        {
+            this.Init();
+            this.snapIntervals = value;
+            // Turning stops on moves the current value to the nearest one right away.
+            if (this.snapIntervals > 0)
+            {
+                this.MoveToStop(this.progress);
+            }
         }
     }
 
@@ -94,9 +119,28 @@
         this.SetPosFromInput(Input.mousePosition);
     }
 
+    // Only call with snapIntervals above zero. Floor(x + 0.5) sends every halfway value to the
+    // higher stop, where Mathf.Round would alternate between lower and higher.
+    private void MoveToStop(float progress)
+    {
+        float stop = Mathf.Floor(Mathf.Clamp01(progress) * this.snapIntervals + 0.5f) / this.snapIntervals;
+        float stopPos = Mathf.Lerp(this.minPos, this.maxPos, stop);
+        if (this.progress != stop || this.pos != stopPos)
+        {
+            this.progress = stop;
+            this.pos = stopPos;
+            this.Refresh();
+        }
+    }
+
     private void SetPos(float pos)
     {
         this.Init();
+        if (this.snapIntervals > 0)
+        {
+            this.MoveToStop(Mathf.InverseLerp(this.minPos, this.maxPos, pos));
+            return;
+        }
         // An unchanged value skips Refresh and the event. pos is stored as given, but InverseLerp
         // clamps progress to 0..1: with min 0 and max 2, pos 1 gives 0.5 and pos 3 gives 1.
         if (this.pos != pos)
@@ -110,6 +154,11 @@
     private void SetProgress(float progress)
     {
         this.Init();
+        if (this.snapIntervals > 0)
+        {
+            this.MoveToStop(progress);
+            return;
+        }
         if (this.progress != progress)
         {
             this.progress = progress;
@@ -123,10 +172,15 @@
     private void SetPosFromInput(Vector2 screenPos)
     {
         // cam is only assigned in InitInternal, and this path doesn't call Init, so it relies on
-        // Start having run. Only the local x is used, and it is clamped into range. With no
-        // equality check, ChangedEvent fires on every drag call.
+        // Start having run. Only the local x is used, and it is clamped into range. Without stops
+        // there is no equality check, so ChangedEvent fires on every drag call.
         Vector3 vector = this.cam.ScreenToWorldPoint((Vector3)screenPos);
         Vector3 vector2 = base.transform.InverseTransformPoint(vector);
+        if (this.snapIntervals > 0)
+        {
+            this.MoveToStop(Mathf.InverseLerp(this.minPos, this.maxPos, vector2.x));
+            return;
+        }
         this.pos = Mathf.Clamp(vector2.x, this.minPos, this.maxPos);
         this.progress = Mathf.InverseLerp(this.minPos, this.maxPos, this.pos);
         this.Refresh();
